For this media, the marker length adjustment ignores the configured left offset when content is positioned. Two points with the same nominal left position can therefore print in slightly different places, depending on how much of it comes from the offset. The adjustment should apply to the full position.

CalculateMarkerContentData works out extraOffset as a percentage of width - Left, then builds left from width, Left, LeftOffset and that extra amount. LeftOffset moves the content but never enters the percentage, so the correction belongs to a position where the content does not actually sit. The comment beside the formula records this result without questioning it: MediaWidth 500, Left 10, LeftOffset 1 and adjustment 2 give 41.8.

The inconsistency shows when the same nominal position is expressed another way. Left 9 with LeftOffset 0 also means 41 before adjustment, yet the present formula gives 41 + 0.82 = 41.82, against 41.8 for Left 10 with LeftOffset 1. A percentage adjustment should depend on where the content is, not on which field put it there. If I compute the nominal position once, LeftOffset included, and take the percentage from that, both inputs give 41.82.

I considered keeping the formula and adding a separate correction for LeftOffset. The arithmetic would be the same, but the position would still be spelled out twice, which is how the two expressions came to disagree. A single position value used for both the percentage and the final sum avoids that. The width stays inside the adjusted amount as it is today, since nothing here suggests the adjustment should be measured from another origin. The top calculation and the 90 passed to MarkerContentData have no part in this and stay as they are.

The result moves by exactly LeftOffset * markerLengthAdjustment / 100, so it is unchanged when either value is zero, and a negative offset or adjustment follows the same rule. The worked example in the comment has to become 41.82, and the header comment should state the rule. A test should pin the two equivalent inputs to 41.82, plus one case with a zero offset and one with a zero adjustment. Any existing expectation of 41.8 probably needs updating, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives marker size, content position, scale, expected media length and preview settings for the
  * sleeve-style media of MK-series devices. The marker is as long as the caller's markerLength and
- * as high as the media height divided by 10. GetPreviewRotateAngle casts to ISpdMediaDimension, so
- * callers must check IsSupported first.
+ * as high as the media height divided by 10. The marker length adjustment applies to the whole left
+ * content position, so Left and LeftOffset are adjusted alike. GetPreviewRotateAngle casts to
+ * ISpdMediaDimension, so callers must check IsSupported first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,14 @@
                                                             decimal markerLengthAdjustment)
         {
             var width = mediaDimension.MediaWidth / 10m;
-            var extraOffset = ((width - pointDescription.Left) * markerLengthAdjustment) / 100m;
+            // The left position before the length adjustment. Unlike the Itg variant, LeftOffset is
+            // added here.
+            var position = width - pointDescription.Left + pointDescription.LeftOffset;
+            // The adjustment is a percentage of that whole position. For example, MediaWidth 500,
+            // Left 10, LeftOffset 1 and adjustment 2 give 50 - 10 + 1 + 0.82 = 41.82.
+            var extraOffset = (position * markerLengthAdjustment) / 100m;
             var top = pointDescription.Top + pointDescription.TopOffset;
-            // Unlike the Itg variant, LeftOffset is added here. For example, MediaWidth 500, Left
-            // 10, LeftOffset 1 and adjustment 2 give 50 - 10 + 1 + 0.8 = 41.8.
-            var left = width - pointDescription.Left + pointDescription.LeftOffset + extraOffset;
+            var left = position + extraOffset;
 
             return new MarkerContentData(top, left, 90);
         }
